After the calibration window closes, a caller cannot reliably tell whether the calibration reached the instrument. `IsOk` only says how the window was dismissed: it becomes true on OK even if the user declined to apply, and applying itself resets it to false. The window should report whether anything was applied since the latest `Start`, and whether the calibration last applied had every crystal checked or only some of them. The answer should remain readable after the window closes, until the next `Start`. `IsOk` and all existing prompts must behave as they do today.

The window has one public value that looks like an outcome, `IsOk`, and its summary says it indicates whether the user has clicked OK to apply calibration. That describes a button, not an effect on the instrument. The effect happens in `ApplyCalibration`, which builds a `TWL_Net` with `CreateWL` and hands it to `_middleMan.WL_Apply`. Nothing there records that the call was made, so the information is lost as soon as the method returns.

`IsOk` can mislead in both directions. The comment on `OkButton_Click` already admits that it is set to true whether or not anything was applied or the user declined. In the other direction, `ApplyCalibration` finishes with `GoToHasNotChangesState`, and the comment on the GoTo methods says that `IsOk` is always reset to false. An apply that is not followed by the OK handler's own assignment therefore leaves `IsOk` false, although the instrument has just received new data.

I could change `IsOk` so that it means "applied", but its current meaning is public, and other code may rely on a true value after OK even when nothing was pending. I prefer to leave it alone and add a separate value, `ApplyResult`. The summary of `IsOk` and the comment on `OkButton_Click` should then point to the new property, because that is where a reader is most likely to draw the wrong conclusion.

A plain bool would answer only half of the question. The states collection has `CheckedCrystalsLength` and `Count`, and an apply can go ahead while the first is smaller than the second. A caller that wants to warn about an incomplete calibration needs to know that too. An enum with three values, `NotApplied`, `AppliedIncomplete` and `Applied`, covers this without a pair of flags that could contradict each other. I put `NotApplied` first so that it is also the default value of the type.

The right place to record the outcome is `ApplyCalibration`, not the button handlers. It is the method that calls `WL_Apply`, so every route that applies through it is covered by one assignment, and a new route would be covered as well. Recording it in the handlers would mean repeating the comparison of the two counts, and it would be easy to miss one of them.

Order matters inside that method. I read the two counts before the call to `WL_Apply`, so the comparison describes the result that is being sent, even if applying touches the states. I assign `ApplyResult` only after `WL_Apply` returns. If that call throws, the property keeps its earlier value and does not claim a success that never happened. The state check above it throws `InvalidOperationException` before any of this, so an apply outside the Completed state does not alter the value either.

Take eight crystals with seven checked, and a user who applies anyway. Under the present lines, `ApplyCalibration` sends the result and leaves `IsOk` at false, and the caller has nothing else to look at. Under the new lines, seven is compared with eight, the comparison is false, and `ApplyResult` becomes `AppliedIncomplete`, while `IsOk` still ends up false after the method. With eight of eight checked, the same path gives `Applied`. If the user clicks OK and declines to apply, the OK handler still sets `IsOk` to true, but `ApplyResult` stays at `NotApplied` as long as nothing is applied.

The reset belongs in `GoToInitialState` and in no other GoTo method. `StartAwWindow` assigns itself as the owner of `AwComputingWindow.Instance`, so the window is a shared instance, and an outcome left over from an earlier session would be wrong for the next one. The other GoTo methods must not clear it. In particular, `GoToHasNotChangesState` runs immediately after the assignment in `ApplyCalibration` and would erase it. The comment above these methods describes what they do with the flags, so it has to state this exception.

If a user applies more than once in the same session, the latest apply wins, which is correct because the value describes the calibration that was sent last. An empty collection compares zero with zero and counts as `Applied`, since no crystal is left unchecked. I make `ApplyResult` a read-only dependency property with a private key, so that XAML can bind to it while only the window itself can change it.

A test should pin down four things. After `GoToInitialState` the value is `NotApplied`, even when the previous session ended in `Applied`. Seven of eight checked gives `AppliedIncomplete`, and eight of eight gives `Applied`. A `WL_Apply` that throws leaves the value as it was. Finally, `IsOk` is still false directly after `ApplyCalibration`, so that existing readers of it see no difference. Such a test probably needs an STA thread, because the class is a WPF window.

@@ -27,6 +27,25 @@
     }
 
     /// <summary>
+    /// Tells what has been sent to the instrument since the latest Start.
+    /// </summary>
+    public enum AwComputingWindowApplyResult
+    {
+        /// <summary>
+        /// No calibration has been applied.
+        /// </summary>
+        NotApplied,
+        /// <summary>
+        /// The calibration last applied had at least one unchecked crystal.
+        /// </summary>
+        AppliedIncomplete,
+        /// <summary>
+        /// The calibration last applied had every crystal checked.
+        /// </summary>
+        Applied,
+    }
+
+    /// <summary>
     /// Provides control UI for auto-calibration procedure.
     /// </summary>
     public partial class AwComputingWindow : AutoFittedWindow
@@ -175,9 +194,29 @@
         #region IsOk
 
         /// <summary>
-        /// Gets a value indicating whether the user has clicked OK to apply calibration.
+        /// Gets a value indicating whether the user has clicked OK to apply calibration. It does
+        /// not tell whether anything was applied; see ApplyResult for that.
         /// </summary>
         public bool IsOk { get; private set; }
+
+        #endregion
+        #region ApplyResult
+
+        /// <summary>
+        /// This can only be set from the private setter. It changes after each successful apply and
+        /// returns to NotApplied on the next Start, so it can still be read once the window has
+        /// closed.
+        /// </summary>
+        private static readonly DependencyPropertyKey ApplyResultPropertyKey = DependencyProperty.RegisterReadOnly("ApplyResult", typeof(AwComputingWindowApplyResult), typeof(AwComputingWindow), new UIPropertyMetadata(AwComputingWindowApplyResult.NotApplied));
+        public static readonly DependencyProperty ApplyResultProperty = ApplyResultPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Gets a value indicating what has been applied since the latest Start.
+        /// </summary>
+        public AwComputingWindowApplyResult ApplyResult
+        {
+            get { return (AwComputingWindowApplyResult)GetValue(ApplyResultProperty); }
+            private set { SetValue(ApplyResultPropertyKey, value); }
+        }
 
         #endregion
         #region constructors
@@ -402,9 +441,18 @@
                 throw new InvalidOperationException("Calibration is not completed.");
             }
 
+            // The counts are read before sending, and ApplyResult is set only once WL_Apply has
+            // returned, so an apply that throws is not reported as done.
+            var states = this.Calibrator.Context.States;
+            bool isComplete = (states.CheckedCrystalsLength == states.Count);
+
             TWL_Net wl = this.Calibrator.Context.Result.CreateWL();
             _middleMan.WL_Apply(wl);
 
+            this.ApplyResult = isComplete
+                ? AwComputingWindowApplyResult.Applied
+                : AwComputingWindowApplyResult.AppliedIncomplete;
+
             GoToHasNotChangesState();
         }
 
@@ -418,7 +466,7 @@
 
         /// <summary>
         /// The apply only happens when there are unapplied results. IsOk is set to true whether or
-        /// not anything was applied or the user declined.
+        /// not anything was applied or the user declined. ApplyResult holds the actual outcome.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
@@ -557,12 +605,14 @@
 
         /// <summary>
         /// Each GoTo method sets State first, which triggers the coerce callback and switches the
-        /// panels, and then the flags. IsOk is always reset to false.
+        /// panels, and then the flags. IsOk is always reset to false. ApplyResult is reset only
+        /// here in GoToInitialState, because the later states must keep what was applied.
         /// </summary>
         private void GoToInitialState()
         {
             this.State = AwComputingWindowState.Initial;
 
+            this.ApplyResult = AwComputingWindowApplyResult.NotApplied;
             this.IsOk = false;
             this.HasChanges = false;
         }
